Opening the settings screen while location services are off switches GPS field detection off for good. Once location services are back, the user has to notice and tick the box again. We want detection that was on before to resume by itself the next time the settings are shown with location available, as long as the app is still running. Detection the user switched off must stay off.

When the settings screen is shown and LocationManager.IsLocationEnabled() is false, the handler sets GpsSchlagerkennung.IsActive to false and unchecks gpsSchlagerkennung. Nothing records whether detection had been on. When the screen is shown later with location enabled, the handler only calls SetFixedLocation and never touches GPS detection. A brief loss of location services therefore ends up looking exactly like a deliberate choice to turn detection off.

I want to keep the switch-off, because detection cannot work without a position and the unchecked box is honest about that. What is missing is the memory of why it went off. A private bool on the form is enough. The off branch sets it when IsActive is still true, before clearing the setting, and never resets it there, so showing the screen a second time without location does not lose the memory. The alternative of leaving IsActive true and only unchecking the box would make the checkbox disagree with the setting. Writing the memory to storage would introduce a new saved value for a convenience, so I accept that it lasts only as long as this form object. The shared app creates the form with just an icon and hands it to the screen, and it probably lives for the whole session; that is worth confirming.

Resuming asks GpsSchlagerkennung.CanBeActivated first, the same condition the checkbox handler uses. If location is enabled but activation is still impossible, the memory stays and the next showing tries again. Assigning Selected probably raises SelectionChanged; if so, the handler takes its success path and sets IsActive to true once more, which is harmless. One stale case needs care: location comes back while the screen is already open, the user ticks the box and then unticks it. Without a reset, the next showing would turn detection on against that choice. So a successful activation through the checkbox also drops the memory.

Take detection on, then one showing with location off, then one with location on and activation possible. Today IsActive goes from true to false and stays false, with the box unchecked. With the change it goes true, false, true, and the box is checked again. If detection was already off before the first showing, the memory is never set and IsActive is false throughout, as it is now.

A test should pin down both of those sequences, plus two showings in a row without location followed by one with it, which must still resume. It should also cover tick and untick after location returns, which must leave detection off at the next showing. I should also check that reading IsActive gives the stored choice even while location is off, since the memory depends on that. The fixed weather location keeps its present handling: its checkbox is still cleared in the off branch, and SetFixedLocation is still called with the same argument.

@@ -34,6 +34,12 @@
         SelectableItem gpsSchlagerkennung;
 
         /// <summary>
+        /// True while GPS detection is off only because location services were off when the screen
+        /// was shown. It is not stored, so it lasts as long as this form.
+        /// </summary>
+        bool resumeGpsSchlagerkennung;
+
+        /// <summary>
         /// The order of these calls sets the order of sections on screen.
         /// </summary>
         public PflanzenbauEinstellungsForm()
@@ -65,9 +71,25 @@
                     // Re-applies the stored state. With a saved location it refreshes the summary,
                     // and without one it clears it.
                     SetFixedLocation(WeatherForm.FixedLocation != null);
+
+                    // GPS detection that was switched off below comes back as soon as it can be
+                    // activated again. Until then it stays remembered.
+                    if (resumeGpsSchlagerkennung && GpsSchlagerkennung.CanBeActivated)
+                    {
+                        resumeGpsSchlagerkennung = false;
+                        GpsSchlagerkennung.IsActive = true;
+                        gpsSchlagerkennung.Selected = true;
+                    }
                 }
                 else
                 {
+                    // Only ever set here, never reset, so that showing the screen repeatedly
+                    // without location does not forget that detection was on.
+                    if (GpsSchlagerkennung.IsActive)
+                    {
+                        resumeGpsSchlagerkennung = true;
+                    }
+
                     // With location services off, GPS detection is switched off in the stored
                     // setting as well as unchecked.
                     GpsSchlagerkennung.IsActive = false;
@@ -248,6 +270,8 @@
                 }
                 if (GpsSchlagerkennung.CanBeActivated)
                 {
+                    // From here on the user's own choice counts, so nothing is left to resume.
+                    resumeGpsSchlagerkennung = false;
                     GpsSchlagerkennung.IsActive = true;
                     return;
                 }
